The static-field tests only check one direction. PanelName and FormatString are set and read back through the proxy, so they would still pass if the setters never reached the runtime. RefreshRate and FloraDebugDisplayProperties.Default are only ever written directly into the runtime and read through the proxy getter. Nothing confirms that the proxy setters actually store into the runtime's statics. I want the tests to cover the write direction as well: each setter should leave the expected value in the runtime's own storage. That includes clearing a string to null and writing a whole struct value.

The first test in this class sets `DebugDisplayFlora.PanelName` and `DebugDisplayFlora.FormatString` through the proxy and reads them back through the same proxy. It writes `RefreshRate` with `il2cpp_field_static_set_value` and reads it through the proxy getter. Its comment says so: the string values go through the setters, and the float read tests the getter alone. The struct test does the same for `FloraDebugDisplayProperties.Default`. It writes `stored` whole into the runtime from its address and copies it back through the proxy getter.

That leaves a gap. For the two strings, a setter/getter pair that kept the value on the managed side and never touched the runtime would still pass. Likewise, one that wrote to the wrong field and read from the same wrong field would pass. For `RefreshRate` and `Default`, the setters are never exercised at all. The program relies on the proxies so that game code running in the runtime sees what managed code wrote. The direction that matters most is the one the tests never check.

The file already writes statics by resolving the field with `IL2CPP.GetIl2CppField` on `Il2CppClassPointerStore<T>.NativeClassPtr` and passing an address to the runtime. The mirror image is `il2cpp_field_static_get_value` with the address of a local. I want that as one small generic helper next to `MethodOf`, since it will be used for a float, a string pointer and a struct. It takes the owning proxy type and the field name, and it copies the runtime's static into a local of the value type. I constrain the value type to `unmanaged` because the call takes a raw address. Callers do not need an unsafe block, since the helper itself is `unsafe`. A second tiny helper reads the field as an `IntPtr` and turns it into a managed string with `IL2CPP.Il2CppStringToManaged`. That way string statics can be compared by content rather than by pointer.

I considered flipping the existing tests, so that each field is written through the setter and read back through the runtime. That would drop coverage the file has today: `RefreshRate` and `Default` would no longer prove the getters read the runtime. Each existing test keeps its direction. The first test gains two runtime-side assertions for the strings it already sets through the proxy. The write direction for `RefreshRate`, for a null `PanelName` and for `Default` gets new facts of its own. The first test's comment has to change, because it would otherwise still describe the string values as checked only through the proxy.

Here is an example with current values. After `DebugDisplayFlora.PanelName = "Flora"`, the test today only asserts that the proxy getter yields "Flora". With the new lines it also resolves the runtime static "PanelName", reads its pointer and converts it. It expects "Flora" from the runtime's storage itself, and "{0:F2}" for "FormatString" in the same way.

The new setter test writes `DebugDisplayFlora.RefreshRate = 0.75f` and expects `ReadStatic<DebugDisplayFlora, float>("RefreshRate")` to give 0.75f. I pick 0.75f rather than the 0.25f the other test uses. If the setter did nothing, a value left behind by the other test could not accidentally satisfy the assertion. For the same reason the string I write is "Flora Debug", not "Flora".

Null is the edge case worth pinning for strings. Setting `PanelName` to null should leave a zero pointer in the runtime. Reading that through the string helper should give null, not an empty string and not the previous value. The test first sets a non-null name and checks it, then sets null and checks again. A setter that ignored null would fail on the second assertion, because the runtime would still hold "Flora Debug".

For `Default`, the new test builds a `FloraDebugDisplayProperties` with opacity 0.75f and `DebugInstanceDrawMode.Template`. It uses a range of (2f, 50f) and only `DebugSpatialHashFlags.Chunks`, with `EnableGPUCullingStats` true. It assigns the value through the proxy setter and reads the whole struct back with `ReadStatic<FloraDebugDisplayProperties, FloraDebugDisplayProperties>("Default")`. The existing test already takes `&stored` of this type, so it is usable at a raw address and the `unmanaged` constraint holds. The opacity, the range and the flags differ from the 0.5f, (1f, 200f) and `Blocks | Chunks` the other test writes. So a setter that skipped the write, or copied only part of the struct, shows up whichever test ran first. The boolean cannot be told apart that way: the other test also stores true, so that assertion alone is weak. It is still kept so every field of the value is covered.

Checking the struct field by field also exposes something in the existing struct test. It asserts `OcclusionDepthViewRange.y` but never `.x`. A copy that lost or swapped the first component would pass today. I add the check that `.x` reads 1f next to the existing check for `.y`. It is the same whole-value concern as the new setter test, seen from the getter side.

Static state is shared across tests in this class, as the cached-delegate test already notes. xUnit runs facts of one class one after another, not in parallel. Each new fact writes the value it then asserts, so no fact depends on which other fact ran before it. The first test sets `PanelName` to "Flora" before reading it. So the null left behind by the new test cannot affect it, whichever order the two run in.

No proxy names, method pointers or existing assertions change. Nothing outside this class depends on it. The only additions are the two private helpers, the comment fix, the extra assertions in the two existing tests, and two new facts. One fact covers the `DebugDisplayFlora` setters. The other covers the `Default` setter.

@@ -15,14 +15,31 @@
         private static IntPtr MethodOf<T>(string pointerField) =>
             (IntPtr)typeof(T).GetField(pointerField, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+        /// <summary>
+        /// Copies a static field straight out of the runtime, bypassing the proxy getter.
+        /// </summary>
+        private static unsafe TValue ReadStatic<TOwner, TValue>(string field) where TValue : unmanaged
+        {
+            TValue value = default;
+            IL2CPP.il2cpp_field_static_get_value(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TOwner>.NativeClassPtr, field), &value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a string static straight out of the runtime and converts it to a managed string.
+        /// </summary>
+        private static string ReadStaticString<TOwner>(string field) =>
+            IL2CPP.Il2CppStringToManaged(ReadStatic<TOwner, IntPtr>(field));
+
         private static DebugDisplayFlora.SettingsPanel NewPanel() =>
             new DebugDisplayFlora.SettingsPanel(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DebugDisplayFlora.SettingsPanel>.NativeClassPtr));
 
         [Fact]
         public unsafe void DebugDisplayFloraStaticSettingsReadBackThroughTheRuntime()
         {
-            // PanelName and FormatString go through the proxy setters; RefreshRate is written
-            // straight into the runtime's static, so its read tests the proxy getter alone.
+            // PanelName and FormatString go through the proxy setters and are also read straight
+            // from the runtime's statics; RefreshRate is written straight into the runtime's
+            // static, so its read tests the proxy getter alone.
             DebugDisplayFlora.PanelName = "Flora";
             DebugDisplayFlora.FormatString = "{0:F2}";
             float rate = 0.25f;
@@ -31,6 +48,25 @@
             Assert.Equal("Flora", DebugDisplayFlora.PanelName);
             Assert.Equal("{0:F2}", DebugDisplayFlora.FormatString);
             Assert.Equal(0.25f, DebugDisplayFlora.RefreshRate);
+            Assert.Equal("Flora", ReadStaticString<DebugDisplayFlora>("PanelName"));
+            Assert.Equal("{0:F2}", ReadStaticString<DebugDisplayFlora>("FormatString"));
+        }
+
+        [Fact]
+        public void DebugDisplayFloraStaticSettersWriteIntoTheRuntime()
+        {
+            // Values differ from the other test's so a setter that writes nothing cannot pass on
+            // what that test left behind.
+            DebugDisplayFlora.RefreshRate = 0.75f;
+            DebugDisplayFlora.PanelName = "Flora Debug";
+
+            Assert.Equal(0.75f, ReadStatic<DebugDisplayFlora, float>("RefreshRate"));
+            Assert.Equal("Flora Debug", ReadStaticString<DebugDisplayFlora>("PanelName"));
+
+            // Clearing the name must leave a null string in the runtime, not the previous one.
+            DebugDisplayFlora.PanelName = null;
+
+            Assert.Null(ReadStaticString<DebugDisplayFlora>("PanelName"));
         }
 
         [Fact]
@@ -109,9 +145,34 @@
             Assert.Same(display, settings._DisplayData_k__BackingField);
             Assert.Equal(0.5f, read.InstanceDrawOpacity);
             Assert.Equal(DebugInstanceDrawMode.Template, read.InstanceDrawMode);
+            Assert.Equal(1f, read.OcclusionDepthViewRange.x);
             Assert.Equal(200f, read.OcclusionDepthViewRange.y);
             Assert.Equal(DebugSpatialHashFlags.Blocks | DebugSpatialHashFlags.Chunks, read.SpatialHashFlags);
             Assert.True(read.EnableGPUCullingStats);
         }
+
+        [Fact]
+        public void DefaultSetterWritesTheWholeValueIntoTheRuntime()
+        {
+            FloraDebugDisplayProperties written = new FloraDebugDisplayProperties
+            {
+                InstanceDrawOpacity = 0.75f,
+                InstanceDrawMode = DebugInstanceDrawMode.Template,
+                OcclusionDepthViewRange = new Vector2(2f, 50f),
+                SpatialHashFlags = DebugSpatialHashFlags.Chunks,
+                EnableGPUCullingStats = true,
+            };
+            // Default goes through the proxy setter; the read copies the runtime's static whole,
+            // so every field must have landed there.
+            FloraDebugDisplayProperties.Default = written;
+            FloraDebugDisplayProperties stored = ReadStatic<FloraDebugDisplayProperties, FloraDebugDisplayProperties>("Default");
+
+            Assert.Equal(0.75f, stored.InstanceDrawOpacity);
+            Assert.Equal(DebugInstanceDrawMode.Template, stored.InstanceDrawMode);
+            Assert.Equal(2f, stored.OcclusionDepthViewRange.x);
+            Assert.Equal(50f, stored.OcclusionDepthViewRange.y);
+            Assert.Equal(DebugSpatialHashFlags.Chunks, stored.SpatialHashFlags);
+            Assert.True(stored.EnableGPUCullingStats);
+        }
     }
 }
